An item reference with a random range can only report its amount by rolling it. Any screen that wants to say how much of an item an animal yields therefore shows a fresh random number on every refresh, instead of the honest "2-4". The range is also only correct when its first end is the lower one; entered the other way round, it no longer gives the inclusive range the comment promises. References should describe their amount without drawing it, accept range ends in either order, and turn into a stack in one step.

Today an ItemReference holds a scheme, a fixed `_amount` that defaults to 1, a `_randomRange` flag and a `Vector2Int _amountRange`. The only way to learn the amount is `GetAmount()`. For a fixed reference it returns `_amount`. For a ranged one it returns `UnityEngine.Random.Range(_amountRange.x, _amountRange.y + 1)`. The comment above it says a range 2-4 gives 2, 3 or 4, and the `+ 1` shows that the integer overload treats its upper bound as exclusive. The raw `RandomRange` flag and the `AmountRange` vector are public, but nothing interprets them.

That is a real gap for the husbandry UI. Its tabs build their resource text from `$"{resource.GetAmount()}"`. For a fixed reference such as the bull's meat at 20 this is harmless. For a ranged reference it draws a new random value on every rebuild, so the label flickers between numbers and never tells the player the true spread. A caller that wants the honest answer has to reproduce the branching on `RandomRange` and `AmountRange` itself, and every such copy can drift from what `GetAmount` actually does.

The second weakness sits in the same line. `GetAmount` assumes `_amountRange.x` is the lower end. The inspector lets a designer type 4 into x and 2 into y. The draw then becomes `Random.Range(4, 3)`, bounds that do not describe the inclusive range 2-4 at all. Nothing in the class sorts the ends or warns about them. I do not want to rewrite serialized data or reorder the vector on load, because `AmountRange` is public and saved assets rest on its layout. The fix belongs in how the vector is read.

So the core of the change is a pair of bounds. `MinAmount` and `MaxAmount` become the single source of truth. For a fixed reference both return `_amount`. For a ranged one they return `Mathf.Min` and `Mathf.Max` of the two ends. `GetAmount` then draws `Random.Range(MinAmount, MaxAmount + 1)` in the ranged case and still returns `_amount` otherwise. It keeps its name, signature and meaning, so the callers that take its result, from ItemsLogic adding to stacks to the UI, keep compiling and get the same numbers for every correctly ordered range.

On top of the bounds I add what the callers actually need. `IsFixed` is true when `MinAmount == MaxAmount`. That covers a plain reference and also a degenerate range like 3-3, which `RandomRange` alone would misreport as random. `AverageAmount` is the midpoint as a float, which suits a production panel that multiplies a yield by the number of adults. `CanGive(int)` tells whether a value lies within the bounds, useful for checks and tests. `GetAmountText()` returns just the number for a fixed amount and "min-max" otherwise, so a label can be built without a draw. I use plain interpolation for the text, the way the UI already formats `GetAmount()`, so the digits look the same as today.

I considered adding the text helper to the UI side instead. But the formatting rule depends on how this class interprets its own fields, so it belongs next to `GetAmount`. I also considered normalizing the range once in the range constructor. That would miss every reference built by Unity's deserializer, which never runs that constructor, so reading the bounds through properties is the only place that covers both paths. The constructor keeps assigning `p_range` as given, and I only note there that the ends may come in either order.

For ItemStack, the common pattern is to roll a reference and wrap the result in a stack for that reference's scheme. I add a constructor that takes an ItemReference and an optional tag and chains to the existing one with `p_reference.ItemScheme` and a single `p_reference.GetAmount()` draw. The stack then holds exactly one rolled number, and rolling twice by accident, once to check and once to store, becomes less likely. The existing three-argument constructor is untouched. `new ItemStack(p_scheme, p_amount, p_tag)` and `new ItemStack(p_scheme, amount)` still resolve to it, because an `ItemSchemeSO` argument never matches an `ItemReference` parameter.

Worked examples make the difference concrete. For a range of x=2, y=4, the present line draws `Random.Range(2, 5)` and gives 2, 3 or 4. The new line draws the same call. On top of that, `MinAmount` is 2, `MaxAmount` is 4, `IsFixed` is false, `AverageAmount` is 3 and `GetAmountText()` is "2-4". For the reversed range x=4, y=2, the present line calls `Random.Range(4, 3)`. The new line calls `Random.Range(2, 5)` and again gives 2, 3 or 4, with the text "2-4".

For a fixed reference built as `new ItemReference(meat, 20)`, nothing about `GetAmount` changes: it returns 20. `MinAmount` and `MaxAmount` are both 20, `IsFixed` is true, `AverageAmount` is 20 and the text is "20". A range of x=3, y=3 draws `Random.Range(3, 4)` and always gives 3. It now also reports `IsFixed` as true and the text "3" rather than "3-3".

Edge cases: a negative or zero amount is passed through exactly as before. I clamp nothing, because ItemsLogic already treats a non-positive draw as no stack, and changing that would alter results the task does not ask about. `_amount` is still ignored while `_randomRange` is set, and the bounds follow the same rule, so they never mix the fixed amount with the range. Passing a null reference to the new ItemStack constructor throws. I add no guard, because no caller does this today.

Nothing else in the file has to move. ItemData, the scheme, the database and InspectorItem are untouched. No serialized field is added, renamed or reordered, so existing item assets and saves load as before. The comments that change are the class summary, which now mentions describing the amount without drawing it, a note on `_amountRange` that its ends may be in either order, and a note on the range constructor that its ends are kept as given. The comment above `GetAmount` stays true and remains as it is. The ItemStack summary gains a sentence about building a stack from a reference.

A test should pin down a few things. A reversed range yields only values between its ends over many draws, and `CanGive` accepts exactly those values. `GetAmountText` gives "20" for a fixed 20, "2-4" for both 2-4 and 4-2, and "3" for 3-3. `AverageAmount` is 3 for 2-4. Finally, the new ItemStack constructor produces a stack whose scheme is the reference's scheme, whose tag is "" by default, and whose amount satisfies `CanGive` on the same reference.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// An amount of one item: fixed, or drawn from an inclusive range on each GetAmount.
+    /// MinAmount, MaxAmount, AverageAmount and GetAmountText describe the amount without drawing it.
     /// </summary>
     [Serializable]
     public class ItemReference
@@ -58,6 +59,7 @@
         [SerializeField] private ItemSchemeSO _itemScheme;
         [SerializeField] private int _amount = 1;
         [SerializeField] private bool _randomRange;
+        // The two ends of the range; either one may be the lower end.
         [SerializeField] private Vector2Int _amountRange;
 
         public ItemReference()
@@ -70,6 +72,7 @@
             _amount = p_amount;
         }
 
+        // The ends of p_range are kept as given; MinAmount and MaxAmount sort them.
         public ItemReference(ItemSchemeSO p_scheme, Vector2Int p_range)
         {
             _itemScheme = p_scheme;
@@ -81,8 +84,26 @@
         public bool RandomRange => _randomRange;
         public Vector2Int AmountRange => _amountRange;
 
+        // Lowest amount GetAmount can give; a range 4-2 is read as 2-4.
+        public int MinAmount => _randomRange ? Mathf.Min(_amountRange.x, _amountRange.y) : _amount;
+
+        // Highest amount GetAmount can give.
+        public int MaxAmount => _randomRange ? Mathf.Max(_amountRange.x, _amountRange.y) : _amount;
+
+        // True when every GetAmount gives the same number, also for a range like 3-3.
+        public bool IsFixed => MinAmount == MaxAmount;
+
+        // Mean of GetAmount over many draws: 3 for a range 2-4.
+        public float AverageAmount => (MinAmount + MaxAmount) * 0.5f;
+
         // A range 2-4 gives 2, 3 or 4.
-        public int GetAmount() => _randomRange ? UnityEngine.Random.Range(_amountRange.x, _amountRange.y + 1) : _amount;
+        public int GetAmount() => _randomRange ? UnityEngine.Random.Range(MinAmount, MaxAmount + 1) : _amount;
+
+        // Whether GetAmount could have given p_amount.
+        public bool CanGive(int p_amount) => p_amount >= MinAmount && p_amount <= MaxAmount;
+
+        // "20" for a fixed amount, "2-4" for a range, so the amount can be shown without drawing it.
+        public string GetAmountText() => IsFixed ? $"{MinAmount}" : $"{MinAmount}-{MaxAmount}";
     }
 
     /// <summary>
@@ -107,6 +128,7 @@
 
     /// <summary>
     /// An amount of one item held together; the tag keeps stacks of one scheme apart ("" for plain stacks).
+    /// A stack built from an ItemReference draws its amount once and keeps it.
     /// </summary>
     public class ItemStack
     {
@@ -120,5 +142,11 @@
             Amount = p_amount;
             Tag = p_tag ?? "";
         }
+
+        // Draws the amount of p_reference once; a range 2-4 gives a stack of 2, 3 or 4.
+        public ItemStack(ItemReference p_reference, string p_tag = "")
+            : this(p_reference.ItemScheme, p_reference.GetAmount(), p_tag)
+        {
+        }
     }
 }
